The inline text editor has a minimum width, and when a short text box falls under it, all the extra width goes to the right. For right-aligned or centred text, what you type therefore appears well to the right of where the text is drawn. A short box near the right edge of the page also pushes the editor past the sheet. The editor should stay lined up with its text whatever the alignment, and the minimum width should not carry it off the page, even if a box close to an edge then lines up less exactly. Boxes wider than the minimum should open exactly where they do today.

The editor's horizontal geometry comes from two properties that do not know about each other. `EditLeft` is the box's X times `Scale`, minus `EditInset`. `EditWidth` is the box's width times `Scale` plus twice `EditInset`, raised to `MinEditWidth` when that comes out smaller. As long as the box is wide enough, the two agree and the editor sits evenly around the ink.

Once the floor applies they stop agreeing. The width grows to 120, but the left edge stays where the fitted box put it, so every added pixel lands on the right. That is harmless for left-aligned text, because the text starts at the left edge either way. It is wrong for the other alignments, because `EditAlignment` hands the editor the ink's own alignment and the text is then laid out against a box whose right edge and centre have moved.

Take a right-aligned box at X = 500 points, 10 points wide, at a `Scale` of 1.3333. The fitted editor would run from 663.67 to 683 pixels. With the present lines it runs from 663.67 to 783.67, so its right edge is 100.67 pixels beyond where it belongs, and right-aligned text follows that edge. Centred text in the same box is off by half as much, 50.33 pixels. Totals, quantities and page numbers are short and often aligned this way, so this is probably an ordinary case.

The cause is that the floor creates spare width and nobody decides where it goes. So I want one place that makes that decision, and `EditLeft` should subtract whatever share belongs before the text. `EditWidth` itself is right and keeps its value. I only give its unfloored part a name, `FittedEditWidth`, so that the spare is simply the difference between the two.

The share follows from the alignment. Right-aligned text wants all of the spare on its left, centred text wants half, and everything else wants none, which is what happens now. I treat `TextAlignment.End` like right and let `Start`, justified and content-detected text fall into the default arm. That reading assumes left-to-right text. A right-to-left flow would need the direction as well, and nothing in this geometry carries one today.

With that rule the right-aligned example gets a left edge of 563 and still ends at 683, exactly the fitted right edge. The centred variant starts at 613.33 and ends at 733.33, so its middle is 673.33, which is the middle of the ink at 505 points.

Growing leftwards brings a new hazard. A right-aligned box at X = 20 points has its fitted left edge at 23.67, and giving it the full 100.67 would start the editor at −77 pixels, off the sheet. The mirror of this already exists: a left-aligned box at X = 560 on a page 595 points wide reaches 863.67 pixels, while the page ends at 793.33. If I am deciding where the spare goes, it makes sense to let the page edges have a say too.

I could clamp the finished left edge to the page, but that would also move a box whose own ink hangs over the edge, and the editor could then slide off the text it edits. Clamping the share instead is safer. The share always lies between zero and the spare, so the editor covers its fitted box in every case and only the added width is ever moved around.

Two limits do the work. The room on the left is the distance from the fitted left edge back to `EditInset` outside the page, capped at the spare. The amount that has to go left is whatever would otherwise run past `EditInset` outside the right page edge, capped in turn by that room. Capping the second by the first matters for more than geometry, since `Math.Clamp` throws when its minimum exceeds its maximum. At a very small zoom the page can be narrower than 120 pixels, and then the left side wins and the overhang stays on the right.

For the two edge examples, the right-aligned box at X = 20 gets 26.67 pixels of the spare on its left and opens from −3 to 117. The left-aligned box at X = 560 gets 67.33 and opens from 676.33 to 796.33. Its text then starts 67.33 pixels left of the ink, which is a real cost. I accept it because the alternative there is either a field hanging off the sheet or one narrower than the floor that exists to keep it usable.

The page width comes from `Scene.Width`, which the canvas already uses as the right-hand limit when a margin is dragged, so it is in points and needs the same `Scale`. Because `EditLeft` now reads the scene, `Scene` has to announce it alongside `Label`. This matters in `Show`, where an open edit survives the scene swap: a page that comes back with a different width could otherwise leave the editor placed against the old one. The other triggers are already there, since `OnScaleChanged` raises `EditLeft` and the alignment arrives with the text edit itself.

I leave the vertical direction alone. The height floor is 24 pixels and a fitted box is at least 6, so it never adds more than 18, and text runs down from the top of its box. `EditTop` does need its own summary, though, because it borrows the one on `EditLeft`, which will now talk about alignment.

With no edit open, the fitted left edge is −3, so the room on the left is zero, the share is zero and `EditLeft` stays at −3 whatever the default style's alignment is. For a box that meets the floor on its own, the spare is exactly zero because `Math.Max` returns the fitted width itself, so `EditLeft` keeps its present value there too, including for a box that reaches past the page.

A test should pin the right edge for right-aligned text and the middle for centred text on a narrow box, and the unchanged left edge for left-aligned text in the middle of a page. It should also cover the two edge cases above, a wide box under each alignment, and a page narrower than the floor, which must not throw. One more check belongs to the notification: replacing the scene through `Show` while an edit is open should raise `EditLeft`.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The floors keep a tiny or empty box editable. For example, a 10-point-wide box at Scale
-    /// 1.3333 gives 13.33 + 6 = 19.33 pixels, so EditWidth becomes 120.
+    /// 1.3333 gives 13.33 + 6 = 19.33 pixels, so EditWidth becomes 120. The 100.67 pixels the floor
+    /// adds there are shared out around the text by <see cref="SpareWidthBefore"/>.
     /// </summary>
     private const double MinEditWidth = 120;
     private const double MinEditHeight = 24;
@@ -43,16 +44,19 @@
     public PageViewModel(PageScene scene)
     {
         // The check comes before the assignment, so a null scene never reaches Scene, which Label
-        // dereferences.
+        // and EditLeft dereference.
         ArgumentNullException.ThrowIfNull(scene);
         // Assigning through the generated property also raises Label, which is derived from the
-        // scene's number.
+        // scene's number, and EditLeft, which is kept within the scene's width.
         Scene = scene;
     }
 
-    /// <summary>The immutable scene (page image + text boxes) this row shows.</summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Label))]
+    /// <summary>
+    /// The immutable scene (page image + text boxes) this row shows. Its width also bounds where a
+    /// widened inline editor may sit, so <see cref="EditLeft"/> is announced with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Label), nameof(EditLeft))]
     public partial PageScene Scene { get; private set; }
 
     /// <summary>The row heading (the page number).</summary>
@@ -125,14 +129,22 @@
     /// <summary>Whether an inline text edit is open.</summary>
     public bool IsEditingText => TextEdit is not null;
 
-    /// <summary>Where the editor's box sits on screen, <see cref="EditInset"/> outside the text (which starts at <see cref="InlineTextEdit.Box"/>).</summary>
-    public double EditLeft => (TextEdit?.Box.X ?? 0) * Scale - EditInset;
-
-    /// <inheritdoc cref="EditLeft"/>
+    /// <summary>
+    /// The left edge of the editor's box on screen: <see cref="EditInset"/> outside the text (which starts at
+    /// <see cref="InlineTextEdit.Box"/>), and further left by whatever part of the width floor belongs before the
+    /// text. For example, a right-aligned box at X = 500 points, 10 points wide, at Scale 1.3333 fits between
+    /// 663.67 and 683 pixels; widened to 120 it starts at 563 and still ends at 683, where its ink ends.
+    /// </summary>
+    public double EditLeft => FittedEditLeft - SpareWidthBefore();
+
+    /// <summary>
+    /// The top edge of the editor's box on screen, <see cref="EditInset"/> above the text. The height floor only
+    /// ever adds below, since text runs down from the top of its box.
+    /// </summary>
     public double EditTop => (TextEdit?.Box.Y ?? 0) * Scale - EditInset;
 
     /// <summary>Its width on screen, never below a minimum.</summary>
-    public double EditWidth => Math.Max(MinEditWidth, (TextEdit?.Box.Width ?? 0) * Scale + 2 * EditInset);
+    public double EditWidth => Math.Max(MinEditWidth, FittedEditWidth);
 
     /// <inheritdoc cref="EditWidth"/>
     public double EditHeight => Math.Max(MinEditHeight, (TextEdit?.Box.Height ?? 0) * Scale + 2 * EditInset);
@@ -152,8 +164,45 @@
     /// <summary>The editor's text colour — its ink's own.</summary>
     public IBrush EditForeground => new Avalonia.Media.Immutable.ImmutableSolidColorBrush(EditStyle.Color);
 
-    /// <summary>The editor's text alignment — the ink's own.</summary>
+    /// <summary>
+    /// The editor's text alignment — the ink's own. It also decides to which side a narrow editor widens, see
+    /// <see cref="SpareWidthBefore"/>.
+    /// </summary>
     public TextAlignment EditAlignment => EditStyle.Alignment;
+
+    /// <summary>Where the editor would start if it only had to fit its text box, without the width floor.</summary>
+    private double FittedEditLeft => (TextEdit?.Box.X ?? 0) * Scale - EditInset;
+
+    /// <summary>How wide the editor would be if it only had to fit its text box, without the width floor.</summary>
+    private double FittedEditWidth => (TextEdit?.Box.Width ?? 0) * Scale + 2 * EditInset;
+
+    /// <summary>
+    /// How much of the width added by the floor goes to the left of the text box; the rest goes to its right.
+    /// The edge the text is aligned to stays put, so what you type lines up with the ink. Near a page edge the
+    /// share shifts so the editor stays on the sheet. It never leaves the range from nothing to all of the added
+    /// width, so the editor always covers the box it edits, and a box wider than the floor is not moved at all.
+    /// </summary>
+    private double SpareWidthBefore()
+    {
+        double spare = EditWidth - FittedEditWidth;
+        double wanted = EditAlignment switch
+        {
+            TextAlignment.Right or TextAlignment.End => spare,
+            TextAlignment.Center => spare / 2,
+            _ => 0,
+        };
+
+        // The editor may reach EditInset past either page edge, as it does around a box that touches
+        // that edge.
+        double room = Math.Clamp(FittedEditLeft + EditInset, 0, spare);
+        double pageRight = Scene.Width * Scale + EditInset;
+
+        // What would run past the right page edge has to go left instead, as far as there is room.
+        // On a page narrower than the editor the left edge wins. Capping by the room also keeps
+        // the lower bound of the last clamp from passing the upper one, which would throw.
+        double needed = Math.Clamp(FittedEditLeft + EditWidth - pageRight, 0, room);
+        return Math.Clamp(wanted, needed, room);
+    }
 
     /// <summary>
     /// Falling back to the default style keeps every Edit* font property defined while no edit is
@@ -167,7 +216,9 @@
         ArgumentNullException.ThrowIfNull(scene);
         // Every overlay below was laid out against the old scene, so it is dropped rather than
         // left pointing at content that may have moved. The committed guides, the guide preview,
-        // the open text edit, the zoom and the margin toggle carry over unchanged.
+        // the open text edit, the zoom and the margin toggle carry over unchanged. The open edit's
+        // editor may still shift sideways when the new page has another width, which is why Scene
+        // announces EditLeft.
         Scene = scene;
         Highlights = [];
         HoverHighlights = [];
@@ -187,8 +238,10 @@
     /// <summary>
     /// The edit geometry and font size read Scale, but the generated Scale property only announces
     /// itself, so these are raised here. Family, weight, style, colour and alignment do not depend
-    /// on zoom and are left alone. For example, a box at X = 100 points with Scale 1.3333 puts
-    /// EditLeft at 133.33 − 3 = 130.33 pixels.
+    /// on zoom and are left alone. For example, a left-aligned box at X = 100 points with Scale 1.3333
+    /// puts EditLeft at 133.33 − 3 = 130.33 pixels, as long as the editor fits on the page from there.
+    /// For other alignments the zoom also changes how much width the floor adds, and with it how far
+    /// left of that point the editor starts.
     /// </summary>
     partial void OnScaleChanged(double value)
     {
